The equipment tests leave several promised behaviours unchecked. Only one item is ever dropped into a spare slot, so nobody verifies that spare slots fill in order or that an item parked there can later be equipped and free its slot. Nothing shows that an item's bonuses stay on its own plant. Shovelling is tested with a single item, and nobody checks that the freed item can be equipped again. Add cases for each of these, and tighten the existing ones where they stop short. Without this coverage, regressions in equipping and spare slots can go unnoticed.

The file drives the game the way a player would. Collect opens the shop, refreshes until the named item is offered and presses Collect. PlantOnField buys a plant and places it at BattleScene.ColumnX(column) and BattleScene.RowY(row). DragItem hovers, presses, moves and releases the pointer. The five facts then check the tooltip, equipping the kettle and crest onto a pea, a single drop into Spares/Spare1, the refused fourth item on a nut, and one item surviving the shovel.

The header names the spare slots in the plural and says items come back when their plant is shovelled. The cases stop short of both. ItemDroppedAwayFromPlantsGoesToASpareSlot drops one chocolate at (0, 2) and checks that it sits under Spares/Spare1. That is all that is known about spare slots. A second item dropped away might land in Spare1 on top of the first, or vanish, and every test would still pass. Nothing moves an item out of a spare slot either, although that is the only reason to park one there.

The shovel case is similar. It equips one chocolate on the pea in Slot3-1, shovels, and checks that the item is alive, has no parent and has its collider back on. A plant with all three slots used is never shovelled, so a bug that only returns the first slot's item would go unnoticed. Collider and parent are the preconditions for reuse, but nobody drags the returned item onto a new plant to show it really works again.

Bonuses also lack isolation coverage. ItemDraggedOntoAPlantIsEquippedWithItsBonusesBondAndEffect shows the kettle raising the pea's attackPower to 20 and baseSpeed to 1.15. With a single plant on the field, it cannot show that the bonus went to that plant only. Applying an item's stats to every Plantsx, or to the wrong one, would pass every current check.

Two existing cases could say more for free. After the crest is dragged onto the pea, the test checks its parent and the bonds, but not that the crest is registered in equippedItems or that its collider is off, as it does for the kettle. FullSlotsRefuseAFourthItem counts three equipped items and finds the fourth in Spare1, but never states that the fourth is absent from equippedItems. A manager that swapped out an earlier item would still count three. Adding those assertions tightens both without loosening anything.

The new cases drop items onto the field slot at row 3, column 1, the same slot the existing cases use. The literal (-5, 0) is tied to that one slot by a comment. I add a small helper that drops on a field slot by row and column through BattleScene.ColumnX and BattleScene.RowY. That is the same pair PlantOnField already uses to place plants, so the drop point matches the plant by construction. I keep the existing (-5, 0) calls as they are. They are correct and documented, and rewriting them would only churn passing tests.

Shovelling gets a helper too. The existing case clicks at BattleScene.ShovelX/ShovelY, moves to the plant, clicks there and waits 0.6 s. The helper does the same with the coordinates computed from row and column. I leave the existing shovel line alone for the same reason as above, and use the helper only in the new case.

For spare-slot ordering, a new fact collects a chocolate and then a fertiliser (肥料). It drops each at (0, 2), where no plant stands, waiting 0.6 s after each drop as the single-item case does. Today the only known outcome is chocolate under Spare1. The new case pins chocolate under Spare1 and fertiliser under Spare2. I stop at two slots because Spare2 is the smallest step beyond what is already assumed to exist, and it is enough to show the slots fill in order rather than overwrite.

A second new fact parks a chocolate in Spare1 and then drags it onto a pea planted at row 3, column 1. DragItem starts from item.transform.position, so the drag begins at the spare slot rather than the shop. The item must end under the pea's EquipmentSlot1, appear in equippedItems, and have its collider off, exactly as a shop item would. Then a fertiliser is collected and dropped away. It must land in Spare1 again, which shows that equipping from a spare slot frees it. Without that last step, a stale reservation of Spare1 would go unnoticed.

For isolation, I plant a pea at row 3, column 1 and a nut at row 2, column 1. I use two kinds rather than two peas so that buying twice cannot interact with whatever the shop does with duplicate purchases. I record the nut's attackPower and health before dragging the kettle onto the pea. Afterwards the nut's values must match the recorded ones, its EquipmentManager must hold no items, and the pea's must hold exactly one. Comparing against recorded values avoids assuming the nut's base stats. The 2400 in the full-slots test is the nut's health with three items, not its base.

For the full shovel, a new fact equips fertiliser, chocolate and the archer crest onto a nut at row 3, column 1, the same set that fills it in the full-slots case. It shovels through the helper and checks that Field/Slot3-1 is empty. Each of the three items must then still exist, have no parent and have its collider enabled, which applies the single-item expectation to every slot. I collect and drop each item in turn rather than collecting all three first, because collected items probably share a pickup position and dragging from overlapping items would be ambiguous.

The existing single-item shovel case gains a tail. It plants a new pea in the now empty Slot3-1 and drags the returned chocolate onto it. The chocolate must end under EquipmentSlot1, be registered and have its collider off again. That case has no pea variable of its own, since it calls PlantOnField without keeping the result, so naming the new plant pea clashes with nothing.

Every new call is one the file already makes: Game.Battle, Game.Run, Game.Find, Game.PlantIn, the BattleScene coordinates, the Plantsx fields, EquipmentManager.equippedItems and the Collider2D check. Assert.DoesNotContain comes from xUnit, which the file already imports, so no new using is needed. No existing assertion is removed or weakened. The header comment is rewritten to name the new coverage and the two helpers, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Checks equipment items: getting them from the shop, the hover tooltip, equipping by dragging
- * onto a field plant, the three-slot limit, the spare slots, and items coming back when their
- * plant is shovelled. Collect gets an offered item from the shop, PlantOnField buys and places a
- * plant and returns it from its field slot, and DragItem sends the pointer through hover, press,
- * move and release.
+ * onto a field plant or out of a spare slot, the three-slot limit, the order in which spare slots
+ * fill, bonuses staying on their own plant, and items coming back when their plant is shovelled,
+ * ready to be equipped again. Collect gets an offered item from the shop, PlantOnField buys and
+ * places a plant and returns it from its field slot, DragItem sends the pointer through hover,
+ * press, move and release, DragToField drops an item on a field slot, and Shovel digs up the
+ * plant in a field slot.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,18 @@
         Game.Run($"move {at.x} {at.y}", $"down {at.x} {at.y}", $"move {x} {y}", $"up {x} {y}");
     }
 
+    static void DragToField(Item item, int row, int column)
+    {
+        // The same point PlantOnField places the plant at, so the drop lands on that plant.
+        DragItem(item, BattleScene.ColumnX(column), BattleScene.RowY(row));
+    }
+
+    static void Shovel(int row, int column)
+    {
+        float x = BattleScene.ColumnX(column), y = BattleScene.RowY(row);
+        Game.Run($"click {BattleScene.ShovelX} {BattleScene.ShovelY}", $"move {x} {y}", $"click {x} {y}", "wait 0.6");
+    }
+
     [Fact]
     public void HoveringAnItemShowsItsTooltipAfterASecond()
     {
@@ -84,6 +98,8 @@
         var crest = Collect("射手纹章");
         DragItem(crest, -5, 0);
         Assert.Equal(pea.transform.Find("EquipmentSlot2"), crest.transform.parent);
+        Assert.Contains(crest, pea.GetComponent<EquipmentManager>().equippedItems.Keys);
+        Assert.False(crest.GetComponent<Collider2D>().enabled);
         // The crest adds a second 射手 after the pea's own two bonds.
         Assert.Equal(new[] { "射手", "绿叶", "射手" }, stats.bonds);
 
@@ -101,6 +117,44 @@
         DragItem(item, 0, 2);
         Game.Run("wait 0.6");
         Assert.Equal(Game.Find("Spares/Spare1").transform, item.transform.parent);
+    }
+
+    [Fact]
+    public void SpareSlotsFillInOrder()
+    {
+        Game.Battle();
+        // Both items are dropped where no plant stands; the second must not take the first's slot.
+        var first = Collect("巧克力");
+        DragItem(first, 0, 2);
+        Game.Run("wait 0.6");
+        var second = Collect("肥料");
+        DragItem(second, 0, 2);
+        Game.Run("wait 0.6");
+        Assert.Equal(Game.Find("Spares/Spare1").transform, first.transform.parent);
+        Assert.Equal(Game.Find("Spares/Spare2").transform, second.transform.parent);
+    }
+
+    [Fact]
+    public void ItemInASpareSlotCanBeEquippedAndFreesTheSlot()
+    {
+        Game.Battle();
+        var pea = PlantOnField("Pea", 3, 1);
+        var item = Collect("巧克力");
+        DragItem(item, 0, 2);
+        Game.Run("wait 0.6");
+        Assert.Equal(Game.Find("Spares/Spare1").transform, item.transform.parent);
+
+        // Dragged out of Spare1 onto the pea, the item is equipped like one from the shop.
+        DragToField(item, 3, 1);
+        Assert.Equal(pea.transform.Find("EquipmentSlot1"), item.transform.parent);
+        Assert.Contains(item, pea.GetComponent<EquipmentManager>().equippedItems.Keys);
+        Assert.False(item.GetComponent<Collider2D>().enabled);
+
+        // Spare1 is free again, so the next item dropped away goes there.
+        var next = Collect("肥料");
+        DragItem(next, 0, 2);
+        Game.Run("wait 0.6");
+        Assert.Equal(Game.Find("Spares/Spare1").transform, next.transform.parent);
     }
 
     [Fact]
@@ -117,8 +171,26 @@
         Game.Run("wait 0.6");
         Assert.Equal(health, nut.GetComponent<Plantsx>().health);
         Assert.Equal(3, nut.GetComponent<EquipmentManager>().equippedItems.Count);
+        Assert.DoesNotContain(fourth, nut.GetComponent<EquipmentManager>().equippedItems.Keys);
         Assert.Equal(Game.Find("Spares/Spare1").transform, fourth.transform.parent);
         Assert.Equal(2400, health);
+    }
+
+    [Fact]
+    public void EquippingOnePlantLeavesAnotherUnchanged()
+    {
+        Game.Battle();
+        var pea = PlantOnField("Pea", 3, 1);
+        var nut = PlantOnField("Nut", 2, 1);
+        var stats = nut.GetComponent<Plantsx>();
+        int attack = stats.attackPower;
+        int health = stats.health;
+        DragToField(Collect("水壶"), 3, 1);
+        // The kettle's bonuses belong to the pea alone.
+        Assert.Equal(attack, stats.attackPower);
+        Assert.Equal(health, stats.health);
+        Assert.Empty(nut.GetComponent<EquipmentManager>().equippedItems);
+        Assert.Equal(1, pea.GetComponent<EquipmentManager>().equippedItems.Count);
     }
 
     [Fact]
@@ -135,5 +207,35 @@
         Assert.True(item != null);
         Assert.Null(item.transform.parent);
         Assert.True(item.GetComponent<Collider2D>().enabled);
+
+        // The freed item can go onto a new plant in the same field slot.
+        var pea = PlantOnField("Pea", 3, 1);
+        DragToField(item, 3, 1);
+        Assert.Equal(pea.transform.Find("EquipmentSlot1"), item.transform.parent);
+        Assert.Contains(item, pea.GetComponent<EquipmentManager>().equippedItems.Keys);
+        Assert.False(item.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void EveryItemComesBackWhenAFullyEquippedPlantIsShovelled()
+    {
+        Game.Battle();
+        PlantOnField("Nut", 3, 1);
+        var names = new[] { "肥料", "巧克力", "射手纹章" };
+        var items = new Item[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            items[i] = Collect(names[i]);
+            DragToField(items[i], 3, 1);
+        }
+        Shovel(3, 1);
+        Assert.Null(Game.PlantIn("Field/Slot3-1"));
+        // Not just the first slot: all three items survive, free and with their colliders on.
+        foreach (var item in items)
+        {
+            Assert.True(item != null);
+            Assert.Null(item.transform.parent);
+            Assert.True(item.GetComponent<Collider2D>().enabled);
+        }
     }
 }
